The friend list URL and the invitable friends URL can only ask for the start of a list. They send the user's id, the fields and the access token, so the server decides how many entries come back, and nothing in the request can ask for the entries after those. A player with many friends therefore sees only part of the list. Callers should be able to choose how many friends to request at once and continue from the cursor that the previous response returned, for both lists. Calls that ask for neither must produce the same request as today.

GetUrlFriends and GetUrlFriendsInvitable both fill a dictionary with three entries, ids, fields and access_token, and hand it to GenerateURL with a path that ends in /friends or /invitable_friends. Both are list requests, and the Graph API answers such requests in pages. Since neither method accepts anything beyond the token and the user id, the page size is whatever the server picks, and the cursor that comes with a response has nowhere to go. The caller can build the first request and no other.

The API takes two query parameters for this: limit for the page size and after for the cursor. Both belong in the same dictionary as the other values, so the work stays inside this class. The alternative is for callers to follow the complete next link that a response normally carries. That would give no control over the size of the first page, and some request URLs would then come from outside the one class whose job is to build them. I prefer to have the builder express the page.

I will add limit and after to both methods as trailing optional parameters, with 0 and null as defaults. Separate page methods would repeat the ids, fields and token lines, which the two methods already duplicate between them, and a field added later could easily reach the first page but not the following ones. With optional parameters an ordinary two-argument call still compiles as written. The one thing that would not is code that passes either method as a delegate taking two strings, because optional parameters do not take part in that conversion. That use is improbable for a URL builder, but a quick search should confirm it. The call I know of, in SocialUser, goes to GetProfileInfo, whose signature I leave alone.

The rule for when to send each value should exist once, so a small private helper, AddPaging, applies it for both lists. A limit of zero or less adds nothing, which leaves the size to the server. A null or empty cursor adds nothing either, which means the first page. Treating empty like null is useful because a caller that parses a response with no cursor may well end up with an empty string, and sending a blank after would be pointless. I do not cap the limit here: the server's maximum is its own to enforce, and a number copied into this class would go stale.

Take GetUrlFriends("TOKEN", "1001"). Today the dictionary holds ids = 1001, the field list and access_token = TOKEN. Afterwards it holds exactly those three entries in the same order, because both defaults are skipped. GetUrlFriends("TOKEN", "1001", 50, "CURSOR1") does not compile today. Afterwards it adds limit = 50 and after = CURSOR1 behind the token. With 50 and no cursor, only limit is added, which is the natural first request of a paged load.

One limitation deserves a comment. The user is chosen through ids, a parameter that can carry several ids, whereas a cursor belongs to one user's list. Sending a cursor with several ids would apply it to lists it did not come from, so the summary of GetUrlFriends says to pass a single id in that case. I also rely on GenerateURL to treat the cursor as it treats the token. Cursors can contain characters such as an equals sign, so whether it escapes values still has to be checked.

Tests should pin down that a two-argument call gives the same URL as before for both lists, that a positive limit and a non-empty cursor each appear independently of the other, and that 0, a negative limit, null and an empty cursor leave no trace. The header comment lists what each method adds to its parameters, so it needs to mention the page values too.

@@ -1,8 +1,9 @@
 /*
  * Builds Graph API request URLs for the signed-in user's profile, the user's friends, the user's
  * invitable friends and a profile looked up by id. Each method fills a parameter dictionary with a
- * field list and the access token. The last three methods also add an ids value. Each then passes
- * the base URL, a versioned path and the parameters to NimbleManager.GenerateURL.
+ * field list and the access token. The last three methods also add an ids value, and the two friend
+ * list methods can add a page size and a cursor. Each then passes the base URL, a versioned path
+ * and the parameters to NimbleManager.GenerateURL.
  */
 using System.Collections.Generic;
 
@@ -27,22 +28,35 @@
 		return cyteria.bellevo.framework.NimbleManager.GenerateURL(URL, "/v" + API_VERSION + "/me", parameters);
 	}
 
-    public static string GetUrlFriends(string token, string userId)
+    /// <summary>
+    /// Friends of the given user. Pass the "after" cursor of the previous response to get the next
+    /// page. A cursor belongs to one user's list, so use it with a single user id only.
+    /// </summary>
+    /// <param name="limit">Friends per page, or 0 for the server's default.</param>
+    /// <param name="after">Cursor to continue from, or null for the first page.</param>
+    public static string GetUrlFriends(string token, string userId, int limit = 0, string after = null)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("ids", userId);
 		parameters.Add("fields", "id,first_name,name,picture.width(" + kImageSizeFB + ").height(" + kImageSizeFB + ")");
         parameters.Add("access_token", token);
+        AddPaging(parameters, limit, after);
 
 		return cyteria.bellevo.framework.NimbleManager.GenerateURL(URL, "/v" + API_VERSION + "/friends", parameters);
     }
 
-    public static string GetUrlFriendsInvitable(string token, string userId)
+    /// <summary>
+    /// Friends the given user can still invite, paged in the same way as the friend list.
+    /// </summary>
+    /// <param name="limit">Friends per page, or 0 for the server's default.</param>
+    /// <param name="after">Cursor to continue from, or null for the first page.</param>
+    public static string GetUrlFriendsInvitable(string token, string userId, int limit = 0, string after = null)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("ids", userId);
 		parameters.Add("fields", "id,first_name,name,picture.width(" + kImageSizeFB + ").height(" + kImageSizeFB + ")");
         parameters.Add("access_token", token);
+        AddPaging(parameters, limit, after);
 
 		return cyteria.bellevo.framework.NimbleManager.GenerateURL(URL, "/v" + API_VERSION + "/invitable_friends", parameters);
     }
@@ -58,4 +72,21 @@
 		// chosen only by the ids parameter.
 		return cyteria.bellevo.framework.NimbleManager.GenerateURL(URL, "/v" + API_VERSION + "/",       parameters );
     }
+
+    /// <summary>
+    /// Narrows a friend list request to one page. A limit of zero or less leaves the page size to
+    /// the server, and a null or empty cursor starts at the first page.
+    /// </summary>
+    private static void AddPaging(Dictionary<string, string> parameters, int limit, string after)
+    {
+        if (limit > 0)
+        {
+            parameters.Add("limit", limit.ToString());
+        }
+
+        if (!string.IsNullOrEmpty(after))
+        {
+            parameters.Add("after", after);
+        }
+    }
 }
